Two neighbouring in-screen filters on the same date attribute get default conditions that form a from/to range. The same pair on a number or a string does not: two numeric filters both default to an equality test, so filling in different values finds nothing, and the only way out is to write both conditions by hand.

Let the designer opt standard filters of any attribute type into the same from/to pairing. Both neighbours must opt in, and the choice should be offered only for standard filters. Date pairs, native search and filters that have not opted in must keep today's defaults.

The need comes from how GetConditionForInScreenFilter picks a default. It has three outcomes by attribute type: strings take the StringSearch template from the settings, DATE and DATETIME look at the neighbouring filters, and everything else gets a plain equality. Only the date branch knows about ranges. A designer who places two filters side by side on a numeric attribute, clearly meaning from and to, gets two equalities on the same attribute.

Take a numeric attribute Price with two adjacent filters whose variables are PriceFrom and PriceTo. Under the present lines the defaults are "Price = &PriceFrom when not &PriceFrom.IsEmpty()" and "Price = &PriceTo when not &PriceTo.IsEmpty()". The grid node gathers each filter's Condition.Data and writes every non-empty one out followed by a semicolon, so I take the conditions to apply together. With 10 and 20 filled in, a row would need Price to equal both, and nothing can match.

The designer can overwrite Condition on both filters, but that gives up the computed default. The resolver above Condition names InternalName and BasedOn among its inputs, so a default is evidently meant to follow a rename or a new attribute. A condition typed by hand would probably keep the old variable name. Since the file already has the wording for both ends of a range, making it available to other types is the natural step.

The simplest idea is to add numbers to the date test so they pair automatically. I decide against it because it changes the default of every existing numeric pair without anyone asking. Those panels may look odd today, but the generated conditions would shift under them on the next build. So it has to be an opt-in: a boolean called RangeFilter with a default of false, declared with the same attributes that the neighbouring properties use.

Another possibility is an explicit role on each filter, lower bound or upper bound. That would be more flexible, but it introduces a second way of describing something the date branch already infers from position. It would also raise the question of what an explicit role means on a date that pairs by itself. Keeping position as the rule means one thing to learn: the first of the two is the lower bound and the second is the upper.

Next is whether one filter or both must opt in. If one were enough, PriceFrom could become ">=" while PriceTo, not having the setting, stayed "=". That half range is worse than today's result because it looks deliberate. So for types other than dates, a sibling counts as a partner only when it has RangeFilter set as well. With the setting on PriceFrom alone, both filters keep their equality, exactly as now.

The existing partner conditions carry over as they stand. The sibling must be a FilterNode, must be based on an attribute, must have the same ObjKey, and its Condition must still be at its default. The last one matters for the new types too: once someone writes their own condition on one side, guessing a matching bound for the other side is not safe. I put these checks in one helper, IsRangePartner, because the present code spells them out twice, once per direction, and a further requirement would have to be repeated in both.

There is one subtle case in the sibling check. RangeFilter is hidden for StringSearch filters, but a value set earlier can probably survive a later change of FilterType. A sibling like that would still report true although it builds its condition in a different way. For the opted-in case I therefore also require the sibling's FilterType to be Standard. For dates I leave that requirement out, so that their pairing rule stays exactly what it is.

With both filters opted in, the new lines give "Price >= &PriceFrom when not &PriceFrom.IsEmpty()" and "Price <= &PriceTo when not &PriceTo.IsEmpty()". With 10 and 20 the grid shows prices from 10 to 20. If only PriceFrom is filled, the guard drops the second condition and the range is open at the top. A date pair goes through the same helper with isDate true, ignores the setting on both sides, and yields the same two texts as before.

Strings need a decision, since the string branch currently comes first and would swallow the option. A range over character codes is a reasonable thing to want, so I ask for the range operator before testing for strings. A string filter without the setting gets null back from GetRangeOperator at once and falls through to the settings template. One with the setting but no partner also ends up on the template. The upper bound is an ordinary string comparison, so "F" does not include "Foo"; that is what a range over codes means, and I accept it.

The order of the two sibling lookups is worth keeping. The previous sibling is tested first, so with three matching filters in a row the first gets ">=", and the middle and the last both get "<=". That is how three date filters behave today. For the new types the designer has a way out, because leaving the setting off the third filter returns it to its usual default while the first two remain a range.

Native mode stays out of this. Filters there search through one shared text variable, so there are no two values to bound anything with, and their defaults come from a separate method that I leave alone. The property comment says that such filters ignore the setting. I would rather say so than hide the property in that mode, because the visibility resolver on it only names FilterType and I am not sure that it also refreshes when the parent's mode changes.

RangeFilter also has to be added to the resolver string on Condition, or ticking it would not be known to influence the default, and the comment there has to count five properties instead of four. What remains is that one filter's default also depends on its neighbour's setting, which the string does not express. The same already holds for a date filter and its neighbour's BasedOn, so it is not a new kind of gap. It still has to be checked whether the property grid shows the neighbour's new default at once or only after a refresh.

A test should pin down the numeric pair with both, one and neither filter opted in, expecting bounds only in the first case. It should cover a string pair opted in and a lone opted-in string that keeps the template, and a date pair with the setting off that still gives ">=" then "<=". Two more cases are worth having: an opted-in pair where one Condition is written by hand, which must leave the other at equality, and IsVisibleProperty answering false for RangeFilter on a StringSearch filter. Zero probably counts as empty for a number, so a bound of 0 would be skipped, as an equality with 0 already is.

@@ -75,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Lets a Standard filter form a range with an adjacent filter on the same attribute that
+		/// has this set as well. Dates and datetimes pair up without it, and filters in Native mode
+		/// ignore it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		public bool RangeFilter
+		{
+			get { return GetPropertyValue<bool>("RangeFilter");}
+			set {SetPropertyValue("RangeFilter", value);}
+		}
+
+		/// <summary>
 		/// IsVisibleProperty shows this list only when FilterType is StringSearch. When no value is
 		/// set, GetDefaultValue supplies one from GetConditionAttributesDefaultValue.
 		/// </summary>
@@ -88,10 +102,10 @@
 		}
 
 		/// <summary>
-		/// The resolver lists the four properties that the Condition default reads, so a change to
-		/// any of them affects the computed default.
-		/// </summary>
-		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		/// The resolver lists the five properties of this node that the Condition default reads, so
+		/// a change to any of them affects the computed default.
+		/// </summary>
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:RangeFilter")]
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition(NotNull=false)]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType Condition
@@ -110,12 +124,13 @@
 		}
 
 		/// <summary>
-		/// Every property except ConditionAttributes is always visible. ConditionAttributes is
-		/// visible only for StringSearch filters.
+		/// ConditionAttributes is visible only for StringSearch filters, and RangeFilter only for
+		/// Standard ones. Every other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return (propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch);
+			return (propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch)
+				&& (propertyName != "RangeFilter" || FilterType == FilterTypeEnum.Standard);
 		}
 
 		/// <summary>
@@ -276,39 +291,20 @@
 		}
 
 		/// <summary>
-		/// Strings use the settings template, and most other types use equality. Dates and
-		/// datetimes form ranges with an adjacent sibling filter on the same attribute whose
-		/// Condition is still the default.
+		/// A filter that is one end of a range compares with the operator from GetRangeOperator.
+		/// Otherwise strings use the settings template, and all other types use equality.
 		/// </summary>
 		private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
 		{
 			string ret = null;
-			if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
+			string rangeOperator = GetRangeOperator(basedOnRef, att);
+			if (rangeOperator != null)
+			{
+				ret = "<attName> " + rangeOperator + " &<varName> when not &<varName>.IsEmpty()";
+			}
+			else if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
 			{
 				ret = this.FormDesignerPart.GetSettingsProperties<Settings.SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
-			}
-			else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
-			{
-				// Example: adjacent filters F1 and F2 on the same date attribute. F1 matches its
-				// next sibling and gets >=, and F2 matches its previous sibling and gets <=. The
-				// previous sibling is checked first, so with three such filters in a row the
-				// middle one gets <=.
-				FilterNode prevFilterForCondition = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-				FilterNode nextFilterForCondition = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				if (prevFilterForCondition != null && prevFilterForCondition.BasedOn != null && prevFilterForCondition.BasedOn.BasedOn == BasedOnType.Attribute
-					&& prevFilterForCondition.BasedOn.ObjKey == basedOnRef.ObjKey && prevFilterForCondition.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-				{
-					ret = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else if (nextFilterForCondition != null && nextFilterForCondition.BasedOn != null && nextFilterForCondition.BasedOn.BasedOn == BasedOnType.Attribute
-					&& nextFilterForCondition.BasedOn.ObjKey == basedOnRef.ObjKey && nextFilterForCondition.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
-				{
-					ret = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
-				}
-				else
-				{
-					ret = "<attName> = &<varName> when not &<varName>.IsEmpty()";
-				}
 			}
 			else
 			{
@@ -320,6 +316,38 @@
 			ret = ret.Replace("<attName>", att.Name);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives the comparison operator when this filter is one end of a range, otherwise null.
+		/// Dates and datetimes always look for a partner, other types only when RangeFilter is set.
+		/// </summary>
+		private string GetRangeOperator(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
+		{
+			bool isDate = att.Type == eDBType.DATE || att.Type == eDBType.DATETIME;
+			if (!isDate && !this.RangeFilter)
+				return null;
+
+			// Example: adjacent filters F1 and F2 on the same attribute. F1 matches its next
+			// sibling and gets >=, and F2 matches its previous sibling and gets <=. The previous
+			// sibling is checked first, so with three such filters in a row the middle one gets <=.
+			if (IsRangePartner(this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode, basedOnRef, isDate))
+				return "<=";
+			if (IsRangePartner(this.SelectSingleElement("following-sibling::*[1]") as FilterNode, basedOnRef, isDate))
+				return ">=";
+			return null;
+		}
+
+		/// <summary>
+		/// A partner is based on the same attribute and its Condition is still the default. Unless
+		/// the attribute is a date, it must also be a Standard filter with RangeFilter set.
+		/// </summary>
+		private static bool IsRangePartner(FilterNode sibling, BasedOnReference basedOnRef, bool isDate)
+		{
+			return sibling != null && sibling.BasedOn != null && sibling.BasedOn.BasedOn == BasedOnType.Attribute
+				&& sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+				&& (isDate || (sibling.RangeFilter && sibling.FilterType == FilterTypeEnum.Standard))
+				&& sibling.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue;
 		}
 
 		/// <summary>
